The advert helpers for the SDK tests can silently build an advert that differs from what the test asked for. `FoundTracker` given only a `mac` broadcasts from that address while the advert still carries 11:22:33:44:55:66. An address byte of zero is taken as "not given". Presses above 7 or battery above 15 go into fields too narrow for them. A found tracker's advert should carry its sender's address unless an address byte is given, zero should count as given, and unusable values, including a malformed sender address, should throw. Existing calls with sensible values must keep their adverts.

`Advert` and `FoundTracker` are what the SDK tests use to put a tracker on the air, so a test is only as good as the bytes they produce. I find three inputs for which the bytes say something other than the arguments do, and in none of them does the helper itself complain. They have one cause: the helper accepts more than it can express and quietly chooses something else.

The first is the sender's address. `FoundTracker` takes both an `address` byte and a `mac` string, hands the byte to `Advert` and the string to `Hear`, and nothing connects the two. A test that writes `FoundTracker(mac: "AA:AA:AA:AA:AA:AA")` leaves `address` at 0, so `Advert` writes 0x66, 0x55, 0x44, 0x33, 0x22, 0x11. The phone then hears AA:AA:AA:AA:AA:AA sending an advert that claims to be 11:22:33:44:55:66. Whether the SDK identifies a tracker by the radio address or by the one in the advert still has to be checked, but in either case the test is not about the tracker its author meant.

The second is the sentinel. `Advert` tests `address == 0` to decide whether an address was given, so `Advert(0, address: 0)` is the same as `Advert(0)` and also writes 0x66 down to 0x11. An advert with an all-zero address is a sensible edge case for a scanner, and at present it cannot be requested, nor does the caller learn that the request is ignored.

The third is field width. Presses get 3 bits and battery gets 4, and the comment beside them already gives the ranges 0-7 and 0-15, yet nothing enforces them. `Advert(0, battery: 16)` passes the value 16, which needs five bits, to `Bits` with a width of 4. If the writer keeps the low four bits, the advert reports an empty battery; if it does not, the extra bit probably disturbs a neighbouring field. A negative count is worse, because the cast to `ulong` turns -1 into an enormous number. What the writer does in these cases needs checking, but no outcome matches the request.

For the address I let `Advert` take a `mac` as well, defaulting to the `Mac` constant, and read the six bytes from that string. `FoundTracker` passes along the same `mac` it gives to `Hear`, so the two agree without the test author having to remember anything. It also means the default bytes come from the constant and are no longer a second, hand-reversed copy of it that could drift.

The order matters. The string is written most significant byte first and the advert wants the least significant first, so I reverse the parts before converting them. For 11:22:33:44:55:66 that gives 0x66, 0x55, 0x44, 0x33, 0x22, 0x11, exactly what the literal arguments give now, so `Advert(0)` and `Advert(1, battery: 6)` produce the same bytes as before. For AA:AA:AA:AA:AA:AA it gives six 0xAA bytes, which is what the `mac`-only call should have produced all along.

For the sentinel I make `address` nullable and let null alone mean "not given", the convention `flags` already follows in the same signature. With that, `Advert(0, address: 0)` writes six zero bytes. A constant such as 0xAA still converts implicitly to `byte?`, and so does a `byte` variable, so named and positional callers go on compiling. The new `mac` parameter goes last, which leaves the positions of the existing ones alone.

An alternative would be to drop the `address` byte and work only from the string. I decide against it because the connection tests call `FoundTracker(address: 0xAA, mac: "AA:AA:AA:AA:AA:AA")`, and because an explicit byte is still useful for a tracker whose radio address and advertised address differ on purpose. So a given byte wins, and in that case the string is not parsed at all. That existing call therefore gets the same six 0xAA bytes from the same sender as today, and a test that pairs a byte with an unusual sender string is not newly rejected.

Another option is to have `Hear` rewrite the address inside the bytes it is given. That would put knowledge of the layout into a method that only broadcasts, and it would alter adverts a test has composed deliberately. `Hear` keeps its behaviour; I only document that the sender and the contents are independent there, so a caller using it directly with another `mac` knows to give `Advert` the same one.

For the widths I prefer an exception to clamping. Clamping 16 to 15 would still be an advert nobody asked for, with the mistake hidden a little better. An `ArgumentOutOfRangeException` that names the parameter and the permitted range stops the test at the faulty call. The limit is computed from the number of bits, so 3 bits give 7 and 4 bits give 15, and both ends of each range remain valid. With the check in place `Advert(0, battery: 16)` throws and says the value must be 0 to 15, while `Advert(0, battery: 15)` and `Advert(7)` pass through unchanged.

Parsing brings one failure of its own. A `mac` that does not split into six parts cannot fill the address, so I throw an `ArgumentException` that quotes it; without that, a short string would surface as an index error and a long one would lose its leading parts unnoticed. A part that is not hexadecimal already makes `Convert.ToByte` throw, and I leave that as it is. This affects only callers who give a strange sender and no address byte, and they are precisely the ones whose advert is wrong now.

In `FoundTracker` such an exception comes out after scanning has started and the event has been subscribed to, since the advert is built in the line that broadcasts it. The pending wait is then simply abandoned and ends in its own timeout, which nobody awaits. I don't think that justifies reordering the method, because subscribing before scanning is what keeps the event from being missed.

The comments need attention too. The description of the `Mac` constant says that it is what `Advert` writes by default; that stays true but can now say that the bytes really are taken from it. The summary of `Advert` should give the ranges and the rule that a given byte wins, and the overview at the top should mention that values which don't fit are refused.

Tests for this should compare bytes, since a found tracker alone does not prove much. I would pin that `Advert(0)` equals `Advert(0, mac: Mac)`, that an address byte of 0 differs from the default, that a `mac` of AA:AA:AA:AA:AA:AA equals an address byte of 0xAA, and that a sender with six distinct bytes comes out reversed, because a repeated byte cannot reveal a wrong order. For the ranges, 7 and 15 should be accepted, and 8, 16 and -1 should throw.

@@ -2,9 +2,10 @@
  * Base for the SDK tests. xUnit builds a new instance for each test, so every test gets Bluetooth
  * switched on, the SDK from CrossJallarel.Current configured with fresh TestConstants, and a new
  * simulated tracker. Dispose stops scanning and disposes the SDK. The helpers build on one
- * another: Advert makes advert bytes, Hear broadcasts them, Next turns one event into a timed
- * task, FoundTracker combines the three, and ConnectedTracker then connects. Eventually polls a
- * condition for up to the same five seconds.
+ * another: Advert makes advert bytes and refuses values that do not fit their fields, Hear
+ * broadcasts them, Next turns one event into a timed task, FoundTracker combines the three with
+ * an advert that carries its sender's address unless told otherwise, and ConnectedTracker then
+ * connects. Eventually polls a condition for up to the same five seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
     public abstract class SdkTest : IDisposable
     {
         /// <summary>
-        /// The address that Advert writes by default, least significant byte first.
+        /// The address of the simulated tracker. Adverts are sent from it by default, and Advert
+        /// takes the address bytes from it unless another address is given, least significant
+        /// byte first.
         /// </summary>
         protected const string Mac = "11:22:33:44:55:66";
         /// <summary>
@@ -55,20 +58,65 @@
 
         protected ILXBluetoothTrackerInfoService Info => Sdk.BluetoothTrackerInfoService;
 
-        /// <summary>A legacy advert: button presses, battery (0-15), the optional error flags; address 11:22:33:44:55:66 unless given.</summary>
-        protected static byte[] Advert(int presses, int battery = 12, byte? flags = null, byte address = 0)
+        /// <summary>
+        /// A legacy advert: button presses (0-7), battery (0-15), the optional error flags and an
+        /// address. The address is read from mac, 11:22:33:44:55:66 unless given. If the address
+        /// byte is given, zero included, it is written six times instead and mac is not read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The presses or the battery do not fit their field.</exception>
+        protected static byte[] Advert(int presses, int battery = 12, byte? flags = null, byte? address = null, string mac = Mac)
         {
             // Fields in order: 16 bits of 0x0638, 5 bits set to 2 when flags follow and 1
             // otherwise, 3 bits of 1, then six address bytes.
             var advert = new AdvertWriter().Bits(0x0638, 16).Bits(flags == null ? 1UL : 2UL, 5).Bits(1, 3);
-            advert = address == 0 ? advert.Address(0x66, 0x55, 0x44, 0x33, 0x22, 0x11) : advert.Address(address, address, address, address, address, address);
+            // Only null means that no address byte was given, so a test can ask for an address of
+            // zeros as well.
+            byte[] sender;
+            if (address == null)
+            {
+                sender = AddressBytes(mac);
+            }
+            else
+            {
+                sender = new byte[6];
+                Array.Fill(sender, address.Value);
+            }
+            advert = advert.Address(sender[0], sender[1], sender[2], sender[3], sender[4], sender[5]);
             // A zero bit, 3 bits of presses and 4 bits of battery. Presses therefore range 0-7 and
-            // battery 0-15.
-            advert.Bits(0, 1).Bits((ulong)presses, 3).Bits((ulong)battery, 4);
+            // battery 0-15, and Field throws for anything else.
+            advert.Bits(0, 1).Bits(Field(presses, 3, nameof(presses)), 3).Bits(Field(battery, 4, nameof(battery)), 4);
             return (flags == null ? advert : advert.Bits(flags.Value, 8)).ToArray();
         }
 
+        /// <summary>
+        /// Broadcasts the advert from mac. The bytes go out as they are, so an advert for another
+        /// sender needs the same mac given to Advert.
+        /// </summary>
         protected static void Hear(byte[] advert, int rssi = -60, string mac = Mac) => Phone.Advertise(mac, rssi, advert, TrackerService);
+
+        /// <summary>The value for an advert field of that many bits; throws if it does not fit.</summary>
+        private static ulong Field(int value, int bits, string name)
+        {
+            var highest = (1 << bits) - 1;
+            if (value < 0 || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The advert has {bits} bits for this, so it must be 0 to {highest}.");
+            }
+            return (ulong)value;
+        }
+
+        /// <summary>The six bytes of a colon-separated address, least significant byte first.</summary>
+        private static byte[] AddressBytes(string mac)
+        {
+            var parts = mac.Split(':');
+            if (parts.Length != 6)
+            {
+                throw new ArgumentException($"Not an address of six bytes: {mac}", nameof(mac));
+            }
+            // Written most significant byte first, but the advert has them the other way round.
+            Array.Reverse(parts);
+            return Array.ConvertAll(parts, part => Convert.ToByte(part, 16));
+        }
 
         protected static Task<T> Next<T>(Action<Action<T>> subscribe)
         {
@@ -82,14 +130,18 @@
             return next.Task.WaitAsync(Wait);
         }
 
-        /// <summary>Scans until the tracker's advert is heard.</summary>
-        protected async Task<ILXTracker> FoundTracker(int rssi = -60, byte address = 0, string mac = Mac)
+        /// <summary>
+        /// Scans until the tracker's advert is heard. The advert is sent from mac and carries that
+        /// same address, unless the address byte is given to make it carry another.
+        /// </summary>
+        protected async Task<ILXTracker> FoundTracker(int rssi = -60, byte? address = null, string mac = Mac)
         {
             // Subscribes before scanning and advertising, so the FindTracker event cannot be
             // missed.
             var found = Next<ILXTracker>(handler => Sdk.FindTracker += handler);
             Sdk.StartScan();
-            Hear(Advert(0, address: address), rssi, mac);
+            // The same mac goes to both, so the advert's contents agree with its sender.
+            Hear(Advert(0, address: address, mac: mac), rssi, mac);
             return await found;
         }
 
